A dynamic window filter can show only one view type at a time. Someone who works in a basic view and also needs the elements of a second one has to switch back and forth, or drop the view and see everything. Let a view filter show further view types along with its main one, so that a flag, group or element appears when any of them has it. It must be possible to take a further view type back again. The further ones stay when the main view type changes. Filters that use one view type must behave as they do today.

The filter holds exactly one view type. SetViewType overwrites cViewType and calls BuildCacheFilter, which queries the table with `WHERE type=?` bound to that one value and collects the keys. The lookups in Include then put the same cViewType in front of the flag, group and element numbers. Nothing in that chain lets two view types apply together, so a second SetViewType replaces the first.

What makes this awkward is that the keys are already shaped for more. Each one starts with the view type, followed by the flag number, the group number and the element number, so rows of several view types could sit in the same set without mixing. The limit lies only in what is read and what is looked up.

An example shows the gap. Say type "Basic" has a row for flag 1, group 2, element 3, and type "Cost" has rows 1/2/4 and 5/1/1. After SetViewType("Basic") the set holds the keys for element 1/2/3, group 1/2 and flag 1, all under "Basic". Asking for element 1/2/4 gives false, and so does flag 5. After SetViewType("Cost") both of those give true, but element 1/2/3 now gives false. No call today makes all of them true except giving up the filter altogether.

I want a list of additional view types beside cViewType, with AddViewType and RemoveViewType to manage it. With "Basic" as the main type and "Cost" added, elements 1/2/3 and 1/2/4, group 5/1 and flag 5 all give true. Element 5/1/2, which has no row under either type, still gives false. The result is a plain union, which fits the present rule that a group or flag is shown when any element of it is.

I considered letting SetViewType take several names, for instance a separated string. That would make cViewType hold something that is no longer a view type, and RfpViewFilterMenu reads ViewType from the filter to find the current view. Keeping one main type and a separate list leaves that value alone. I also leave cUserViewType out of it: its name suggests a particular use by a subclass, and giving it a second meaning here could upset that.

Another option is a single query with one placeholder per type. It would save a round trip, but it needs the type column back in the result to build the keys, and the SQL would change even for a filter with one view type. Reading each type with the existing statement is simpler. So the query and its loop go into ReadViewType, which takes the type and the set to fill, and BuildCacheFilter calls it for the main type and then for each additional one. With an empty list, exactly the same query runs once with the same parameter.

A failed read needs a decision. Today an unsuccessful query writes the debug message, closes the query and leaves oIncluded null, and SetViewType then returns false if there is a table. I keep that all-or-nothing behaviour: the keys gather in a local set that is assigned to oIncluded only once every type has been read. A half-filled filter would hide fields without any sign that something is missing, which is worse than no filter. The added type stays in the list after such a failure, just as cViewType stays set after a failed SetViewType, and RemoveViewType takes it out.

Order matters too. A caller may well add a type before the main one is chosen. BuildCacheFilter returns early when cViewType is empty, and the class comment says that no view type shows everything, which is already the widest union. AddViewType therefore should not report a failure there: it returns true when there is no main type yet, and the later SetViewType reads both. An empty or null name is refused with false and changes nothing, and adding the same name twice builds only once.

The additional type can also equal the main one. I skip it when reading, since its rows are already there, but I keep it in the list. If the main type later moves from "Cost" to "Basic", the added "Cost" is then read and still shown. Removing "Cost" while it is also the main type only drops the additional entry, so the main view stays as it was. RemoveViewType returns false for a name that was never added and does not rebuild in that case.

In Include, the three lookups differ only in how deep the key goes. I hand the part after the view type to IncludesKey, which tries cViewType first and then each additional type. That part keeps its leading separator, so the strings being compared are the same as now and each concatenation still starts from a string. Leaving the view type inside the stored keys also matters because oIncluded is protected, and a subclass may probably fill or read it in the present format.

Subclasses deserve a thought. TdbTypeFilter overrides BuildCacheFilter and SimpleDynCacheFilter overrides Include, so additional types probably have no effect on those unless they take them up themselves. That is acceptable, because nobody adds any to them today, but it should be checked before a window offers the option there. All existing signatures stay, so RoomDynamicTabWindow can go on calling SetViewType on its RfpViewFilter as before.

A test should pin down the example above: the results for "Basic" alone, then with "Cost" added, then after "Cost" is removed again, which must match the first. It should also cover adding before SetViewType, changing the main type while an additional one is set, adding the main type itself, and a failing query, where SetViewType and AddViewType both return false once a main type and a table are set.

@@ -9,6 +9,7 @@
     /// caches) are shown. A view filter reads the group elements of its view type from its table
     /// (rows type, flag_no, group_no, group_element_no; e.g. article_view, rfp_view, rfp_zone_view):
     /// a group element is shown when its row is there, a group or flag when any element of it is.
+    /// Additional view types (AddViewType) widen the view: what any of them has is shown as well.
     /// No view type, or no table, shows everything. Subclasses choose the view type from the item
     /// (SetItem) or collect the shown objects themselves (Add).
     /// </summary>
@@ -19,6 +20,8 @@
         protected string cViewType = "";
         protected string cUserViewType = "";
         protected DBItem oItem;
+        // View types shown along with cViewType (AddViewType); they stay when cViewType changes.
+        protected List<string> aAdditionalViewTypes = new List<string>();
         protected __Array aFlags;
         // Keys view type, flag no, group no and group element no joined by a separator, and the
         // flag and flag + group prefixes of each.
@@ -49,12 +52,42 @@
             set { }
         }
 
-        /// <summary>Shows the group elements of view type cType; false when it cannot be read.</summary>
+        /// <summary>
+        /// Shows the group elements of view type cType, along with those of the additional view
+        /// types; false when they cannot be read.
+        /// </summary>
         public virtual bool SetViewType(string cType)
         {
             cViewType = cType ?? "";
             BuildCacheFilter();
             return oIncluded != null || VulcanRTFuncs.Functions.Empty(cTable);
+        }
+
+        /// <summary>
+        /// Shows the group elements of view type cType along with those of the main view type; false
+        /// when cType is empty or the view types cannot be read. Without a main view type everything
+        /// is shown, and cType counts from the next SetViewType on.
+        /// </summary>
+        public virtual bool AddViewType(string cType)
+        {
+            cType = cType ?? "";
+            if (VulcanRTFuncs.Functions.Empty(cType))
+                return false;
+            if (!aAdditionalViewTypes.Contains(cType))
+            {
+                aAdditionalViewTypes.Add(cType);
+                BuildCacheFilter();
+            }
+            return oIncluded != null || VulcanRTFuncs.Functions.Empty(cTable) || VulcanRTFuncs.Functions.Empty(cViewType);
+        }
+
+        /// <summary>Takes back an additional view type; false when cType was not added.</summary>
+        public virtual bool RemoveViewType(string cType)
+        {
+            if (!aAdditionalViewTypes.Remove(cType))
+                return false;
+            BuildCacheFilter();
+            return true;
         }
 
         /// <summary>The item the window shows; true when the filter changed for it.</summary>
@@ -75,31 +108,45 @@
         {
         }
 
-        /// <summary>Reads the rows of the view type from the table.</summary>
+        /// <summary>Reads the rows of the view type and of the additional ones from the table.</summary>
         protected virtual void BuildCacheFilter()
         {
             oIncluded = null;
             if (oProject == null || VulcanRTFuncs.Functions.Empty(cTable) || VulcanRTFuncs.Functions.Empty(cViewType))
                 return;
+            HashSet<string> oKeys = new HashSet<string>();
+            if (!ReadViewType(cViewType, oKeys))
+                return;
+            foreach (string cType in aAdditionalViewTypes)
+            {
+                if (cType != cViewType && !ReadViewType(cType, oKeys))
+                    return;
+            }
+            oIncluded = oKeys;
+        }
+
+        /// <summary>Adds the keys of the rows of view type cType to oKeys; false when they cannot be read.</summary>
+        private bool ReadViewType(string cType, HashSet<string> oKeys)
+        {
             SQLQuery oQ = new SQLQuery(oProject.Connection, "SELECT flag_no, group_no, group_element_no FROM " + cTable + " WHERE type=?",
-                new __Array(new __Usual[] { cViewType }), false);
+                new __Array(new __Usual[] { cType }), false);
             if (!oQ.Success)
             {
                 global::Library.Functions.DebugOutput("ERROR: Unable to build filter", cTable);
                 oQ.Close();
-                return;
+                return false;
             }
-            oIncluded = new HashSet<string>();
             while (!oQ.EOF)
             {
                 string cFlag = global::Library.Functions.FromDBToString(oQ.FieldGetByName("flag_no"));
                 string cGroup = global::Library.Functions.FromDBToString(oQ.FieldGetByName("group_no"));
-                oIncluded.Add(cViewType + "\u0001" + cFlag + "\u0001" + cGroup + "\u0001" + global::Library.Functions.FromDBToString(oQ.FieldGetByName("group_element_no")));
-                oIncluded.Add(cViewType + "\u0001" + cFlag + "\u0001" + cGroup);
-                oIncluded.Add(cViewType + "\u0001" + cFlag);
+                oKeys.Add(cType + "\u0001" + cFlag + "\u0001" + cGroup + "\u0001" + global::Library.Functions.FromDBToString(oQ.FieldGetByName("group_element_no")));
+                oKeys.Add(cType + "\u0001" + cFlag + "\u0001" + cGroup);
+                oKeys.Add(cType + "\u0001" + cFlag);
                 oQ.Skip(1);
             }
             oQ.Close();
+            return true;
         }
 
         public virtual bool Include(WindowCacheObject oWC)
@@ -111,13 +158,26 @@
             if (oWC is GroupElementCache)
             {
                 GroupElementCache oGec = (GroupElementCache)oWC;
-                return oIncluded.Contains(cViewType + "\u0001" + oGec.Group.Flag.FlagNo + "\u0001" + oGec.Group.GroupNo + "\u0001" + oGec.GroupElementNo);
+                return IncludesKey("\u0001" + oGec.Group.Flag.FlagNo + "\u0001" + oGec.Group.GroupNo + "\u0001" + oGec.GroupElementNo);
             }
             if (oWC is GroupCache)
-                return oIncluded.Contains(cViewType + "\u0001" + ((GroupCache)oWC).Flag.FlagNo + "\u0001" + ((GroupCache)oWC).GroupNo);
+                return IncludesKey("\u0001" + ((GroupCache)oWC).Flag.FlagNo + "\u0001" + ((GroupCache)oWC).GroupNo);
             if (oWC is FlagCache)
-                return oIncluded.Contains(cViewType + "\u0001" + ((FlagCache)oWC).FlagNo);
+                return IncludesKey("\u0001" + ((FlagCache)oWC).FlagNo);
             return true;
+        }
+
+        // cKey is the part of the key after the view type, with its leading separator.
+        private bool IncludesKey(string cKey)
+        {
+            if (oIncluded.Contains(cViewType + cKey))
+                return true;
+            foreach (string cType in aAdditionalViewTypes)
+            {
+                if (oIncluded.Contains(cType + cKey))
+                    return true;
+            }
+            return false;
         }
     }
 
